On units that report IsEvtara, workflow mode disables the profile panel on the main setup menu, but its right arrow stays, so the panel still looks tappable. The panel is also repainted before its new state is set, so the screen can lag behind. The arrow should show only when the panel can be opened, and each refresh should draw the current state.

The arrow on the profile panel is meant as a promise that a tap leads somewhere. The theme setup honours that for one condition only: a local unit gets Arrow_Right, any other unit gets null. The second condition arrives later, in the pre-show setup, where a unit reporting IsEvtara sets uiPanelButtonProfile.Enabled to the opposite of labelData.IsWorkflowMode(). Nothing there touches uiImageProfileArrow, so the two drift apart. The order is off too: UpdateAndRefreshDisplay runs first and Enabled changes afterwards, so the explicit repaint draws the previous state. The control may well invalidate itself when Enabled changes, but I would have to check that, and I don't want to depend on it.

Take a local copper unit with IsEvtara true and workflow mode on. Today isResultMode is false, Enabled becomes false after the repaint, and the image is still Arrow_Right. With my change Enabled becomes false, the image becomes null, and the repaint follows. When workflow mode goes off again, isResultMode is true, the arrow returns and is drawn in the same pass. A non-local unit has a null image today and keeps it in both modes, because the local check still applies.

The simplest option is to assign the image right beside Enabled, but that repeats the local check and leaves the theme setup unaware of workflow mode. initThemesLocal is public and probably can run again when the theme changes; it would then put the arrow back on a disabled panel. So I keep a small flag, mIsProfilePanelAvailable, and let one method, updateProfileArrow, decide from the flag and IsLocal. Both places call it. I also considered hiding the image through a visibility property, but this code already uses null for "no arrow", so I stay with that.

The flag starts as true, which leaves the constructor's result as it is: a local unit gets its arrow before any label settings are read. That assumes the panel starts enabled, which is probably what the designer sets. The pre-show setup also serves auto refresh, so I fetch the image only when availability really changes; GetImageFromMiscImgList may hand out a new object each time, and there is no reason to ask for one on every pass. Enabled itself is still assigned every time, as now. Boot types outside copper, fiber and MPO keep both their panel state and their arrow, and so do units where IsEvtara is false.

A test should cover a local IsEvtara unit going from result mode to workflow mode and back, checking that Enabled and the presence of the arrow image agree after each call. It should also check a non-local unit, which never gains an arrow, and a repeat of initThemesLocal during workflow mode, which must leave the image null. The repaint order is harder to assert, but a check that the refresh comes after both assignments would pin it down. MainForm only constructs the menu with no arguments, so that call stays valid.

@@ -385,10 +385,24 @@
             this.uiImageTestSettingsArrow.Image = ThemeManager.GetImageFromMiscImgList(MiscImgIDX.Arrow_Right);
             this.uiImageSystemSettingsArrow.Image = ThemeManager.GetImageFromMiscImgList(MiscImgIDX.Arrow_Right);
 
+            updateProfileArrow();
+        }
+
+        /// <summary>
+        /// False while workflow mode keeps the profile panel disabled. Kept in a field so that
+        /// reapplying the themes does not bring the arrow back on a disabled panel.
+        /// </summary>
+        private bool mIsProfilePanelAvailable = true;
+
+        /// <summary>
+        /// Shows the profile arrow only when a tap on the panel leads somewhere.
+        /// </summary>
+        private void updateProfileArrow()
+        {
             // The profile arrow appears only on a local unit. This matches initEvents, which wires
             // the profile click only in that case, so a non-local unit shows no arrow and ignores
-            // taps.
-            if (mAbstractActionController.ModelMediatorFacade.UnitInfo.IsLocal())
+            // taps. A panel disabled by workflow mode shows no arrow either.
+            if (mIsProfilePanelAvailable && mAbstractActionController.ModelMediatorFacade.UnitInfo.IsLocal())
             {
                 this.uiImageProfileArrow.Image = ThemeManager.GetImageFromMiscImgList(MiscImgIDX.Arrow_Right);
             }
@@ -528,11 +542,10 @@
                 // Must run after the shared labels are set and before the repaint, so that the
                 // refresh below draws the strategy's values.
                 mCurrentHandler.UpdateVariableStrings();
-                UpdateAndRefreshDisplay();
 
                 // On units whose info reports IsEvtara, the profile panel is enabled only outside
                 // workflow mode, for copper, fiber and MPO boot types. Other boot types keep their
-                // current Enabled state.
+                // current Enabled state and arrow.
                 if (mAbstractActionController.ModelMediatorFacade.UnitInfo.GetUnitInfoData().IsEvtara())
                 {
                     bool isResultMode = !labelData.IsWorkflowMode();
@@ -542,9 +555,18 @@
                         case UnitInfoOnBootUp.Fiber:
                         case UnitInfoOnBootUp.MPO:
                             uiPanelButtonProfile.Enabled = isResultMode;
+                            // Auto refresh passes here too, so the image is set only on a change.
+                            if (mIsProfilePanelAvailable != isResultMode)
+                            {
+                                mIsProfilePanelAvailable = isResultMode;
+                                updateProfileArrow();
+                            }
                             break;
                     }
                 }
+
+                // Comes last so that the repaint also draws the panel's enabled state and arrow.
+                UpdateAndRefreshDisplay();
             }
         }
 
